Clicking the configure button in the serial router panel greys the controls out until automatic detection ends. During that time nothing shows that work is going on or for how long. When it ends, the controls simply come back, and a run that failed looks the same as one that succeeded.

While detection runs, the panel should show that it is busy and how much time has passed. When it ends, the user should be told whether it worked, how long it took and how many serial ports are now listed, or why it failed. Otherwise an operator cannot tell whether to retry.

The click handler disables the grid, the configure button and the port panel, then calls RunWorkerAsync. From then until the completion handler runs, the only sign of activity is three greyed-out controls. That also looks like a panel that is unavailable for some other reason. Probing serial ports probably takes long enough for this to matter, because each port has to be opened and listened to.

The end of the run is just as quiet. worker_RunWorkerCompleted calls FinaliseAutoDetect and sets IsEnabled back to true on the three controls. Its own comment says that it runs even when DoWork throws and that the exception arrives in e.Error, yet nothing in the body reads e.Error. A failed run and a good one therefore finish on the same screen, and the reason for a failure is lost at the one point where it is available.

I want two things from this code-behind: a running indication and a closing statement. For the first I use the configure button's own caption. The button is what the user has just pressed, it is already disabled for the duration, and using it needs no new element in the layout. Its Content is stored just before the run, replaced with "Detecting... 0:00", and put back at completion. Storing the object instead of retyping a caption means I need not know whether it is text or something richer. If the layout binds that Content, a plain assignment would drop the binding, so that still has to be checked.

The time comes from a Stopwatch and not from subtracting clock readings, because a system clock may be corrected during a run and the count should not jump. A DispatcherTimer with a one-second interval redraws the caption. It ticks on the thread that created the control, so the handler may set Content directly. A progress bar or percentage would look better, but BackgroundWorker only reports progress when the work itself supplies it, and I have no figure to pass on. Elapsed time is honest about what is known.

For the closing statement I choose a message box over another temporary caption. A caption that reverts after a few seconds is easily missed when the user has looked away during the run, and failure is exactly the case that must not be missed. The cost is one dialog to dismiss per run, which is acceptable because a run only follows a deliberate click. The dialog is titled "Serial router", the same words the main control uses for the header of the tab that holds this panel.

Order matters in the completion handler. The timer and the stopwatch stop first, so the reported time covers the detection and the caption cannot tick on if FinaliseAutoDetect throws. Then FinaliseAutoDetect runs as it does now, including after a failure. The controls are enabled, the caption is restored, and only then does the dialog open. Since MessageBox.Show does not return until it is dismissed, opening it earlier would leave the panel greyed out behind it.

Take a run of 75 seconds that leaves three servers in the list. Under the present lines the controls go grey and return, with no text at all. Under the new ones the caption counts up to about "Detecting... 1:15", and the dialog then says "Automatic configuration finished in 1:15. Serial ports now listed: 3." If the work instead throws an exception with the message "Access denied" after 7 seconds, today's screen is again the same silent return, while the new dialog is a warning reading "Automatic configuration failed after 0:07: Access denied".

The count needs careful wording. It is taken from SerialPortServers after FinaliseAutoDetect, and I cannot say from here whether that list holds only newly detected ports or also earlier ones. "Now listed" is true either way, whereas "found" might not be. A successful run with zero entries gets the warning icon, because an empty list is rarely what the user hoped for. The count is only read on the success path, so a failed run does not depend on the state of the list. Minutes are the total minutes, so a run longer than an hour shows 61:05 and does not wrap.

Repeated runs are safe. The button is disabled before its caption is stored, and the caption is restored in the same handler that enables the button, so a second click always stores the real caption and never a "Detecting..." text. Restart puts the stopwatch back to zero. If the user moves to another tab during a run, the timer continues harmlessly and stops at completion. The constructor still takes no arguments, so creating the panel as tab content works as before.

A test should pin down that the caption changes when a run starts and is the same object again afterwards, on both success and failure. It should also check that the three controls are enabled before the dialog opens, that a failure reports the exception's message, and that 7 and 75 seconds format as 0:07 and 1:15. The dialog itself is best checked by hand.

@@ -3,13 +3,17 @@
  * handler is attached on load, detached on unload, and refreshes the grid on the UI thread. The
  * configure button runs the router's automatic initialisation on a background worker. The grid,
  * button and port panel stay disabled until the worker finishes and detection is finalised.
+ * Meanwhile the button shows the elapsed time, and a message box reports the outcome.
  */
 using Drasavo.IO.NMEA;
 using Drasavo.IO.NMEA.Instruments;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Drasavo.UI.Components.Instrumentation.PropertiesPanels
 {
@@ -18,10 +22,18 @@
     /// </summary>
     public partial class SerialRouter : UserControl
     {
+        private readonly Stopwatch detectionStopwatch = new Stopwatch();
+        private readonly DispatcherTimer detectionTimer = new DispatcherTimer();
+
+        // The button's normal content, kept while the elapsed time is shown in its place.
+        private object configureButtonContent;
+
         public SerialRouter()
         {
             InitializeComponent();
 
+            detectionTimer.Interval = TimeSpan.FromSeconds(1);
+            detectionTimer.Tick += detectionTimer_Tick;
         }
         #region Event Handlers
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -70,6 +82,11 @@
             this.uiConfigureButton.IsEnabled = false;
             this.uiSerialPort.IsEnabled = false;
 
+            this.configureButtonContent = this.uiConfigureButton.Content;
+            detectionStopwatch.Restart();
+            ShowDetectionProgress();
+            detectionTimer.Start();
+
             bw.RunWorkerAsync();
         }
 
@@ -84,11 +101,48 @@
             // The worker raises this on the thread that started it, here the UI thread, so
             // re-enabling controls is allowed; it runs even when DoWork throws, since the
             // exception is passed in e.Error.
+            detectionTimer.Stop();
+            detectionStopwatch.Stop();
+
             InstrumentPanel.TheInstrumentPanel.NmeaSerialRouter.FinaliseAutoDetect();
 
             this.uiSerialConfigGrid.IsEnabled = true;
             this.uiConfigureButton.IsEnabled = true;
             this.uiSerialPort.IsEnabled = true;
+            this.uiConfigureButton.Content = this.configureButtonContent;
+
+            // The message box blocks until dismissed, so it comes after the controls are restored.
+            ShowDetectionOutcome(e.Error);
+        }
+
+        private void detectionTimer_Tick(object sender, EventArgs e)
+        {
+            ShowDetectionProgress();
+        }
+
+        private void ShowDetectionProgress()
+        {
+            this.uiConfigureButton.Content = "Detecting... " + GetDetectionTimeText();
+        }
+
+        private string GetDetectionTimeText()
+        {
+            TimeSpan elapsed = detectionStopwatch.Elapsed;
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void ShowDetectionOutcome(Exception error)
+        {
+            if (error != null)
+            {
+                MessageBox.Show(string.Format("Automatic configuration failed after {0}: {1}", GetDetectionTimeText(), error.Message),
+                    "Serial router", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            int portCount = InstrumentPanel.TheInstrumentPanel.NmeaSerialRouter.SerialPortServers.OfType<NmeaSerialPortServer>().Count();
+            MessageBox.Show(string.Format("Automatic configuration finished in {0}. Serial ports now listed: {1}.", GetDetectionTimeText(), portCount),
+                "Serial router", MessageBoxButton.OK, portCount > 0 ? MessageBoxImage.Information : MessageBoxImage.Warning);
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
